The enemy combat panel gives no sign that an enemy is close to death. The health number looks the same at full health as it does on the last few points, so players have to work out the ratio or judge a small bar while picking a target. We want the number to stand out in a warning colour once health falls to a quarter of the total or less, and to return to its usual colour after healing or when the panel gets a new enemy. Designers should be able to adjust the threshold and colour per panel, and switch the warning off.

SetHealthDisplay has two outcomes today. Below 1 health it deactivates the panel. Otherwise it passes the ratio, the health text and the two raw numbers to m_HealthBar.SetValue. Nothing there distinguishes a healthy enemy from one that is nearly dead: with a total of 120, 110 and 10 take the same path and differ only in the fill and the digits. A player choosing whom to finish off has to do the comparison, and the method already holds both numbers needed to do it.

The right quantity to test is the ratio, not the raw health. Ten points is almost nothing for an enemy with 120 and full health for one with 10, so a fixed cut-off would mark small enemies permanently. The ratio is already computed for the bar, so I keep it in a local and use that one value for both the fill and the comparison. The arguments to SetValue stay as they are.

I want to tint m_HealthValue, not the bar or a new icon. The text is already a field of this panel with a colour I can set directly, whereas an extra Image would have to be wired into every panel before it did anything. Tinting the bar would mean relying on how uiTransitionBar draws itself, which is not this class's business. The threshold and the colour become public fields with initial values, in line with the other inspector fields here, so panels that already exist pick up the defaults without being set up again.

The awkward part is going back to normal. The usual colour is whatever was authored on the text, so I should not hard-code white; I have to read it once, before the first tint, and keep it. Reading it on every Initialize would be wrong: if the previous enemy died while the number was tinted, the warning colour would be saved as the normal one and the panel would never recover. uiEnemyHUD holds an array of three panels, so the same panel probably serves many enemies over a session, which makes this a realistic case. A flag that records whether the colour has been captured settles it.

I put the capture in the small method that applies the tint instead of in Awake. A panel that starts inactive does not get Awake until it is activated, and Initialize may well run earlier. With the capture at the point of use, the order of calls does not matter. Initialize then switches the tint off for the new enemy, next to the other per-enemy state it sets, and that call normally takes the first reading as well.

With the default fraction of 0.25 and a total of 120, health of 31 gives about 0.258 and keeps the authored colour, while 30 gives exactly 0.25 and turns the number to the warning colour, because the comparison includes the boundary. Under the present lines both values look alike apart from the number and a sliver of bar. If the enemy is then healed to 60, the ratio is 0.5 and the authored colour comes back, since every update sets one colour or the other.

At the edges, a fraction of zero disables the warning without a separate switch: this branch only runs with health of at least 1, so with a positive total the ratio is always above zero. A fraction of 1 tints the number at full health too, which is odd but is what the setting says. At zero health the panel still hides before any colour is considered. An enemy whose total is 1 has a ratio of 1 while alive and is never marked by default, which seems right.

A test should pin 31 and 30 out of 120 on either side of the boundary, the return to the authored colour after healing, and a panel initialized for a second enemy after the first left it tinted. It should also cover a zero fraction at 1 health. One thing still has to be checked: that uiTransitionBar does not write the text's colour itself while the bar moves, because that would override the tint.

@@ -19,6 +19,15 @@
 
 	public Text m_HealthValue;
 
+	/// <summary>
+	/// Share of total health at or below which the health text takes m_LowHealthColor; zero turns
+	/// the warning off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_LowHealthFraction = 0.25f;
+
+	public Color m_LowHealthColor = new Color(1f, 0.35f, 0.25f, 1f);
+
 	public Text m_EnemyNameDisplay;
 
 	public Text m_EnemyLevel;
@@ -111,6 +120,14 @@
 	private bool m_IsCurrent;
 
 	private Coroutine m_ScaleCo;
+
+	/// <summary>
+	/// The health text's authored color, read once by SetLowHealthWarning before the first tint so
+	/// that a warning color left by an earlier enemy is never taken for the normal one.
+	/// </summary>
+	private Color m_NormalHealthColor;
+
+	private bool m_HasNormalHealthColor;
 
 	[System.NonSerialized]
 	public EnemyDummy m_EnemyDummy;
@@ -171,6 +188,8 @@
 		}
 		m_EnemyNameDisplay.text = enemyName;
 		m_EnemyLevel.text = _ed.m_EnemyCombat.GetEnemyLevelDisplay().ToString();
+		// A reused panel may still carry the warning color of its previous enemy.
+		SetLowHealthWarning(false);
 		m_IsCurrent = false;
 		m_TutorialImage.gameObject.SetActive(false);
 		m_TutorialImageArmor.gameObject.SetActive(false);
@@ -264,15 +283,32 @@
 	public void SetHealthDisplay(int _is, int _max)
 	{
 		// At zero or negative health the panel hides instead of updating; otherwise the bar fill
-		// is the ratio (30 of 120 gives 0.25), and the raw values go to the text.
+		// is the ratio (30 of 120 gives 0.25), and the raw values go to the text. The same ratio
+		// decides whether the text shows the low health color.
 		if (_is < 1)
 		{
 			base.gameObject.SetActive(false);
 		}
 		else
 		{
-			m_HealthBar.SetValue((float)_is / (float)_max, new Text[1] { m_HealthValue }, _is, _max, false);
-		}
+			float ratio = (float)_is / (float)_max;
+			m_HealthBar.SetValue(ratio, new Text[1] { m_HealthValue }, _is, _max, false);
+			SetLowHealthWarning(ratio <= m_LowHealthFraction);
+		}
+	}
+
+	/// <summary>
+	/// Switches the health text between its authored color and the warning color. The authored color
+	/// is captured here and not in Awake, which does not run while the panel is still inactive.
+	/// </summary>
+	private void SetLowHealthWarning(bool _on)
+	{
+		if (!m_HasNormalHealthColor)
+		{
+			m_NormalHealthColor = m_HealthValue.color;
+			m_HasNormalHealthColor = true;
+		}
+		m_HealthValue.color = ((!_on) ? m_NormalHealthColor : m_LowHealthColor);
 	}
 
 	public void SetCurrent(bool _on)
